Some quotation messages mishandle details that do not fit. A primary opener reported inside an open alternate quote at a level other than 1, 2 or 3 gives a message with blank text, and a non-string mark there or in the word-medial closer message fails with InvalidCastException. Such details, null marks included, should always raise ArgumentException, so that a wrong call is recognisable. Correct calls must read as before.

The comment above the switch in Text promises that details of the wrong shape throw ArgumentException rather than yield a message. At least two cases do not keep that promise. In NoCloserForAlternate the condition checks that details[0] is an int and details[1] a string, but not which int it is, and details[2] is simply cast. In WrongUseOfClosingQuote only the count is checked before details[0] is cast. The blank message is the worse of the two faults, because it looks like a valid result: msg starts as an empty string, the inner switch has no branch for other levels, and string.Format on an empty template gives empty text.

Take the details 4, "“" and "«" for NoCloserForAlternate. Today no branch sets msg, so the user would get an error entry with nothing in it. With a default branch in the inner switch, the same call throws an ArgumentException reading "Unhandled quote level 4 for message NoCloserForAlternate". For WrongUseOfClosingQuote, a char '”' in place of the string "”" fails today on the cast with InvalidCastException. Once the type test is part of the condition, the case breaks and ends in the shared ArgumentException, as the comment says it should.

I could put the range into the condition and let a bad level fall through to the shared exception too. I prefer the default branch, because it sits beside the three wordings it complements and can name the offending level; anyone adding a fourth level sees at once where it belongs. It does mean that one case now throws by itself, so the comment above the switch has to say so. Inventing a generic wording for unknown levels is not attractive: it would need a new localized string and would hide a programming mistake from the developer. For the marks, I use pattern matching in the conditions, which replaces the casts and makes the checked value the one that gets formatted. I do not widen either case to accept chars or tokens, since nothing here calls for it.

A null mark also fails the string test, so it ends in ArgumentException as well; what a null alternate mark or word-medial closer gives today depends on how ToHexString treats null, which I have not checked. The pattern variables sit directly in case-level conditions and so share the scope of the whole switch, which means their names must not clash with locals in other cases. The known caller of NoCloserForAlternate passes level 2 with the inner opening mark and the token text. Both are probably always non-null strings, so it still gets the second-level wording, with the same hex formatting and trimming.

A test should pin levels 1, 2 and 3 to their present wordings and expect ArgumentException for levels 0 and 4, for a non-string or null alternate mark, and for a char or null passed to WrongUseOfClosingQuote. A valid string closer should still give the word-medial message with Quot_WordMedialCloser.

@@ -103,18 +103,17 @@
 			// steps before formatting it.
 			string msg = "";
 
-			// Each case either returns a message or breaks; a break falls through to the
-			// ArgumentException at the end, so details of the wrong shape throw rather than yield
-			// a message.
+			// Each case returns a message, breaks, or throws an ArgumentException of its own; a
+			// break falls through to the one at the end, so details of the wrong shape throw
+			// rather than yield a message.
 			switch (id)
 			{
 				case Msg.WrongUseOfClosingQuote:
-					// Only the first detail is used and it is cast to string, so a non-string
-					// value there throws InvalidCastException instead of reaching the
-					// ArgumentException.
-					if (details != null && details.Length >= 1)
-					{
-						string s = ((string)details[0]).ToHexString().Trim();
+					// Only the first detail is used, and it must be a string; any other value
+					// breaks and so ends in the ArgumentException.
+					if (details != null && details.Length >= 1 && details[0] is string closingQuote)
+					{
+						string s = closingQuote.ToHexString().Trim();
 						return new InventoryMessage(
 							string.Format(NetLoc.Localizer.Str("ProcessQuotationRelatedTokens_4", @"Closing quote [ {0} ] found as a word medial character. Sometimes caused when a closing quote is incorrectly used as an apostrophe"), s),
 							MessageId.Quot_WordMedialCloser);
@@ -148,14 +147,13 @@
 					// final quote is missing its closing pair. Everything to this point may be fine.
 					return new InventoryMessage(NetLoc.Localizer.Str("ProcessQuotationRelatedTokens_7", "Opening quote mark found without matching closing quote mark"), MessageId.Quot_OpenerUnexpected);
 				case Msg.NoCloserForAlternate:
-					// Expects the level as an int in details[0] and the primary and alternate
-					// marks as strings; details[2] is cast without a type check. For example (2,
-					// primary, alternate) picks the second-level wording.
-					if (details != null && details.Length == 3 && details[0] is int && details[1] is string)
-					{
-						// A level other than 1, 2 or 3 leaves msg empty, so string.Format returns
-						// empty text and the message is still returned.
-						switch ((int) details[0])
+					// Expects the level as an int from 1 to 3 in details[0], then the primary and
+					// alternate marks as strings. For example (2, primary, alternate) picks the
+					// second-level wording.
+					if (details != null && details.Length == 3 && details[0] is int level &&
+						details[1] is string primaryQuote && details[2] is string alternateQuote)
+					{
+						switch (level)
 						{
 							case 1:
 								msg = NetLoc.Localizer.Str("ProcessQuotationRelatedTokens_8", "A first-level primary quote [ {0} ] opened, but first-level alternate quote [ {1} ] already open");
@@ -166,10 +164,14 @@
 							case 3:
 								msg = NetLoc.Localizer.Str("ProcessQuotationRelatedTokens_10", "A third-level primary quote [ {0} ] opened, but third-level alternate quote [ {1} ] already open");
 								break;
-						}
-
-						string primaryMark = ((string) details[1]).ToHexString().Trim();
-						string alternateMark = ((string) details[2]).ToHexString().Trim();
+							default:
+								// There is no wording for any other level, so it is rejected here
+								// rather than reported as a message with empty text.
+								throw new ArgumentException("Unhandled quote level " + level + " for message " + id);
+						}
+
+						string primaryMark = primaryQuote.ToHexString().Trim();
+						string alternateMark = alternateQuote.ToHexString().Trim();
 
 						return new InventoryMessage(
 							string.Format(msg, primaryMark, alternateMark),
